Paging through the team panels can leave them stranded between pages. Each arrow press moves every panel by a fixed 800 units from wherever it currently is. Where a panel should be is never worked out from the current page. If a slide is cut short, or a second slide starts while one is still running, the panels end up part-way between pages for good, and the page counter no longer matches what is on screen. Panels should always come to rest exactly on the page the counter shows. Input should unlock only once the whole slide has finished.

The paged view works by placing six panels side by side and sliding all of them together. Start puts panel i at x = 800 * i. Each arrow handler then runs a DOTween tween on every panel: DOAnchorPosX(-800) for the right arrow and DOAnchorPosX(800) for the left, both with SetRelative(true). That makes the target an offset from wherever the panel is when the tween begins. The handlers also step _currentPanelIndex by one, so the index and the panel positions are two separate pieces of state. They agree only as long as every slide runs from one resting position to the next.

Nothing enforces that beyond the Reg.Instance.NavigationPageIsTweening flag. The flag lives on a shared registry and is not owned by this component. Its name suggests that page navigation elsewhere probably sets and clears it as well. Inside this component, each of the six panel tweens has its own OnComplete that clears the flag, so the first tween to finish unlocks input for all of them. If the flag ever clears while these panels are still moving, a second press is accepted and a relative tween starts from a mid-flight position. The same happens if anything kills or shortens one of these tweens.

Here is a concrete case. From page 0, a right press starts panel 0 sliding from 0 toward -800 and panel 1 from 800 toward 0. Suppose a second right press is accepted when panel 0 is at -400 and panel 1 is at 400. With the present relative tweens, panel 0 heads to -1200, panel 1 to -400 and panel 2 to 400. No panel ever reaches x = 0, yet _currentPanelIndex is 2 and the overview strip says "Party 3/6". Later presses only add or subtract 800 again, so the 400 offset never goes away. The view stays between pages until the scene is rebuilt.

The root cause is that the target position is derived from the current position, not from the index. The fix is to make the index the only source of truth. Panel i's resting x is 800 * (i - _currentPanelIndex), and every slide tweens each panel to that absolute value. Replaying the example under that rule, the second press sets the index to 2. Panel 0 then heads to 800 * (0 - 2) = -1600, panel 1 to -800 and panel 2 to 0. The slide starts from the half-way positions, but it ends exactly on page 2, which matches the counter.

For the ordinary case the new rule gives the same results as today. Starting on page 0 and pressing right, panel 0's target is 800 * (0 - 1) = -800, which matches 0 plus the relative -800. Panel 3's target is 800 * (3 - 1) = 1600, which matches 2400 minus 800. At Start the index is 0, so 800 * (i - 0) reproduces the current 800 * i placement exactly. I will express Start's placement through the same helper, so there is one formula for where a panel belongs, and name the 800 as a page-width constant.

To handle a slide that arrives while another is running, I will keep the running slide in a field and kill it before starting the next one. With absolute targets, killing is safe: the panels stop wherever they are, and the new tweens pick up from there and still end on the grid. I considered simply keeping the relative tweens and snapping every panel into place in the completion callback. That leaves the visible jump and still depends on a callback that may never run if the tween is killed. Absolute targets avoid both problems.

For unlocking input, I will join the six panel tweens into one DOTween Sequence and put a single OnComplete on the sequence. The flag then clears once, after every panel has arrived, not six times as soon as the first tween ends. If a newer slide kills the sequence, its OnComplete never fires. That is fine, because the newer slide has already set the flag to true and will clear it when it finishes. I am staying within DOTween, which the component already uses: DOTween.Sequence, Join, IsActive and Kill are all part of it.

The two arrow handlers are nearly identical today: sound, flag, index step, clear-button check, the tween loop, and the overview refresh. With absolute targets the loop is identical for both directions. So I will move that shared sequence into one private method that takes the target panel index. Each handler keeps its own bounds check, _currentPanelIndex + 1 <= _teamLists.Count() - 1 on the right and _currentPanelIndex - 1 >= 0 on the left. Each also keeps the early return on the flag. So pressing right at index 5 or left at index 0 still does nothing and plays no sound.

The clear-team button logic moves with it, into a small helper driven by the index. A non-zero index with a non-interactable button fades the button to 1 and enables it. Index 0 with an interactable button fades it to .5 and disables it. Today the right arrow only ever performs the first check and the left arrow only the second. The right arrow can never land on 0, though, and the left arrow only reaches a non-zero index after the right arrow has already enabled the button. So checking both conditions after every slide produces the same button states in practice. The interactable test still stops the fade from replaying on each move.

Other things stay as they are. The sound name, the .5 second slide and the .2 second fades do not change. UpdateOverviewPanel is still called right after the slide starts, so the page label, totals and start button update at the same moment as before. OnClick_ClearTeam and UpdateOverviewPanel are untouched. Other pages call UpdateOverviewPanel directly, and that public method keeps its signature and behaviour. The public fields set up by the scene harness are unchanged too.

One edge case is a slide interrupted by the flag being cleared from outside. That is now harmless, as shown above. Another is a panel count other than six: the helper uses the panel's position in _teamLists, so the formula holds for any count. A third is the component being disabled mid-slide. DOTween keeps running unlinked tweens, so the panels still reach their targets, which is no worse than today. The first slide after Start finds no sequence in the field, so the kill check has to tolerate a null field and a sequence that has already completed. Testing IsActive covers the completed case without DOTween complaining about killing a dead tween.

A few comments go stale with this change and need rewriting. The file header says the arrows slide panels by one page width and that the tween callbacks clear the flag. The Start comment describes x = 800 * i. The comment on SetRelative explains that input unlocks when the first tween finishes. I will rewrite each one to describe index-derived targets and the single completion.

A test should cover three things. First, after two right presses with the tweens allowed to complete, panel i sits at 800 * (i - 2) and the label reads "Party 3/6". Second, when a second right press is forced mid-slide by clearing the flag, the panels still settle with panel 2 at exactly 0. Third, the clear-team button is interactable on every page but 0 and goes back to non-interactable when the view returns to page 0. The harness already starts that button as non-interactable, which matches the starting page.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontally paged view of six team panels, plus an overview strip that shows the page
  * number and the summed health, attack and defence of the team on that page. Start places the
- * panels 800 units apart and builds their slots. The arrow buttons slide every panel by one page
- * width and keep _currentPanelIndex in step. Reg.Instance.NavigationPageIsTweening is set when a
- * slide starts and cleared by the tween callbacks, and each handler here returns early while it is
+ * panels 800 units apart and builds their slots. The arrow buttons move _currentPanelIndex and slide
+ * every panel to the position that index gives it, so panel i always comes to rest at
+ * 800 * (i - _currentPanelIndex). Reg.Instance.NavigationPageIsTweening is set when a slide starts
+ * and cleared once the whole slide has finished, and each handler here returns early while it is
  * set. Team membership lives in Reg.Instance.CharacterTeams, where an entry's TeamID equals its
  * panel index.
  */
@@ -32,6 +33,14 @@
     /// cleared.
     /// </summary>
     private int _currentPanelIndex;
+    /// <summary>
+    /// Horizontal distance between neighbouring panels.
+    /// </summary>
+    private const float PageWidth = 800f;
+    /// <summary>
+    /// The slide that is running, so a new slide replaces it instead of stacking on top of it.
+    /// </summary>
+    private Sequence _slideSequence;
 
     private void Start()
     {
@@ -45,9 +54,9 @@
             var rectTransFormOfPanel = teamPanel.GetComponent<RectTransform>();
             var listTeamComponent = teamPanel.GetComponent<ListItem_Team>();
             listTeamComponent.SetTeamNumber(i);
-            // Panel i starts at x = 800 * i, so panel 0 is on screen and panel 3 sits at 2400;
-            // each page move shifts every panel by 800 to bring the next one to x = 0.
-            rectTransFormOfPanel.anchoredPosition = new Vector3(800 * i, rectTransFormOfPanel.anchoredPosition.y);
+            // Panel i rests at x = PageWidth * (i - _currentPanelIndex); with panel 0 on screen that
+            // puts panel 3 at 2400, and each page move brings the chosen panel to x = 0.
+            rectTransFormOfPanel.anchoredPosition = new Vector3(PanelTargetX(i), rectTransFormOfPanel.anchoredPosition.y);
             teamPanel.gameObject.SetActive(true);
             _teamLists.Add(teamPanel);
 
@@ -66,38 +75,7 @@
         // index 5 does nothing.
         if (_currentPanelIndex + 1 <= _teamLists.Count() - 1)
         {
-            MasterAudio.PlaySound("ui_page_onAppear");
-            Reg.Instance.NavigationPageIsTweening = true;
-            _currentPanelIndex += 1;
-
-            if (ButtonClearTeamCanvasGroup != null)
-            {
-                Button clearTeamButton = ButtonClearTeamCanvasGroup.gameObject.GetComponent<Button>();
-
-                // Moving off panel 0 enables the clear-team button; the interactable check keeps
-                // it from fading again on every later move.
-                if (_currentPanelIndex > 0 && !clearTeamButton.interactable)
-                {
-                    ButtonClearTeamCanvasGroup.DOFade(1, .2f);
-                    ButtonClearTeamCanvasGroup.gameObject.GetComponent<Button>().interactable = true;
-                }
-            }
-
-            foreach (var team in _teamLists)
-            {
-                // SetRelative turns -800 into an offset from the current anchored X instead of an
-                // absolute target. Every panel's callback clears the shared flag, so input unlocks
-                // when the first tween finishes.
-                team.GetComponent<RectTransform>()
-                .DOAnchorPosX(-800, .5f)
-                .SetRelative(true)
-                .OnComplete(() =>
-                {
-                    Reg.Instance.NavigationPageIsTweening = false;
-                });
-            }
-
-            UpdateOverviewPanel();
+            SlideToPanel(_currentPanelIndex + 1);
         }
     }
 
@@ -108,35 +86,62 @@
 
         if (_currentPanelIndex - 1 >= 0)
         {
-            MasterAudio.PlaySound("ui_page_onAppear");
-            Reg.Instance.NavigationPageIsTweening = true;
-            _currentPanelIndex -= 1;
-
-            if (ButtonClearTeamCanvasGroup != null)
-            {
-                Button clearTeamButton = ButtonClearTeamCanvasGroup.gameObject.GetComponent<Button>();
-
-                // Coming back to panel 0 fades and disables the clear button again, mirroring what
-                // the right arrow does.
-                if (_currentPanelIndex == 0 && clearTeamButton.interactable)
-                {
-                    ButtonClearTeamCanvasGroup.DOFade(.5f, .2f);
-                    ButtonClearTeamCanvasGroup.gameObject.GetComponent<Button>().interactable = false;
-                }
-            }
-
-            foreach (var team in _teamLists)
-            {
-                team.GetComponent<RectTransform>()
-                .DOAnchorPosX(800, .5f)
-                .SetRelative(true)
-                .OnComplete(() =>
-                {
-                    Reg.Instance.NavigationPageIsTweening = false;
-                });
-            }
-            UpdateOverviewPanel();
-        }
+            SlideToPanel(_currentPanelIndex - 1);
+        }
+    }
+
+    private void SlideToPanel(int panelIndex)
+    {
+        MasterAudio.PlaySound("ui_page_onAppear");
+        Reg.Instance.NavigationPageIsTweening = true;
+        _currentPanelIndex = panelIndex;
+
+        UpdateClearTeamButton();
+
+        // A slide that is still running is dropped; the new one starts from wherever the panels are
+        // and ends on absolute targets, so an interrupted slide cannot leave them between pages.
+        if (_slideSequence != null && _slideSequence.IsActive())
+            _slideSequence.Kill();
+
+        _slideSequence = DOTween.Sequence();
+        for (int i = 0; i < _teamLists.Count; i++)
+        {
+            _slideSequence.Join(_teamLists[i].GetComponent<RectTransform>().DOAnchorPosX(PanelTargetX(i), .5f));
+        }
+
+        // The sequence completes once, after every panel has arrived, and only then unlocks input.
+        _slideSequence.OnComplete(() =>
+        {
+            Reg.Instance.NavigationPageIsTweening = false;
+        });
+
+        UpdateOverviewPanel();
+    }
+
+    private void UpdateClearTeamButton()
+    {
+        if (ButtonClearTeamCanvasGroup == null)
+            return;
+
+        Button clearTeamButton = ButtonClearTeamCanvasGroup.gameObject.GetComponent<Button>();
+
+        // Any panel but 0 enables the clear-team button and panel 0 fades and disables it again;
+        // the interactable check keeps it from fading again on every later move.
+        if (_currentPanelIndex > 0 && !clearTeamButton.interactable)
+        {
+            ButtonClearTeamCanvasGroup.DOFade(1, .2f);
+            clearTeamButton.interactable = true;
+        }
+        else if (_currentPanelIndex == 0 && clearTeamButton.interactable)
+        {
+            ButtonClearTeamCanvasGroup.DOFade(.5f, .2f);
+            clearTeamButton.interactable = false;
+        }
+    }
+
+    private float PanelTargetX(int panelIndex)
+    {
+        return PageWidth * (panelIndex - _currentPanelIndex);
     }
 
     public void OnClick_ClearTeam()
